Redoing a change to a composite shape does not bring back everything that undoing it does. Undo refills the composite's NeedsRedraw list from the recorded state and invalidates the shape; redo skips both, so a composite can come out of an undo and redo pair with the wrong contents. Redo should restore composites as completely as undo does. The two directions are separate copies of nearly the same steps, which lets them drift apart, so whatever is meant to be identical in both should exist only once. All other undo and redo behaviour, and the existing entry points, must stay as they are.

The fault sits in how action 4, the replay of a changed shape, is handled in the two directions. Both BuildNodes and BuildNodesAlternate look the shape up by index, call RegisterNodeCopy, copy the recorded state over it with CopyFrom and then call MoveNodeCopy. BuildNodes goes on to ask whether the layout is ShapeKind.Composite, and if so clears the shape's NeedsRedraw list, refills it from the recorded shape and calls Invalidate. BuildNodesAlternate goes straight from MoveNodeCopy to adding the shape to recentScripts.

That explicit refill on the undo side tells me CopyFrom probably does not carry the list across by itself. If it did, the undo branch would have no reason to exist. So after a redo, a composite most likely has its plain properties from the recorded state but still holds the list that the preceding undo left in it. It is also not invalidated at that point, so even correct contents might not be rebuilt promptly.

A concrete case makes it plain. Say a composite's list holds A and B, and an edit takes it to A, B and C. Undo receives the recorded shape with A and B, clears the live list and adds those two, so the shape ends with A and B. Redo then receives the recorded shape with A, B and C. Under the present lines nothing touches the list, so it stays at A and B unless CopyFrom does more than I expect. With the composite step in place, the list is emptied, filled with A, B and C, and the shape is invalidated.

The loss may not be limited to one redo either. RegisterNodeCopy runs before CopyFrom on every replay and probably takes a copy of the shape as it stands, which MoveNodeCopy then records for the opposite direction. Once a redo has left the list at A and B, the next undo records that state, and the version with C is no longer anywhere in the history. That makes this worth fixing properly and not as a cosmetic refresh problem.

The smallest cure would be to paste the composite block into BuildNodesAlternate. I don't want to stop there, because the missing block is exactly what duplicated code produces. Actions 0 and 2 are also written out twice, and they differ only in blank lines. Another pasted block would leave three pairs that have to be kept in step by eye.

Folding both handlers into one method with a direction flag is the other obvious route. I decide against it because the directions are really different in places: action 1 calls RemoveGroup on undo and AddGroup on redo. A flag would have to be tested inside several branches, and the method would be harder to read than two short switches. Keeping both handlers also means that whatever is attached to them elsewhere goes on working without change.

So I keep the two switches and move only the bodies that should be the same into private methods. DetachEntryNode covers action 0, AttachEntryNode covers action 2, and RestoreEntryNode covers action 4 with the composite step included. Each takes the EditContext and reads what it needs of the parent, index and data from it, just as the branches do now. The remaining actions stay where they are, since they are either opposites or not part of this problem.

The same duplication exists one level up. ReloadScene and RebuildScene both set isPreviewing, remember whether the drawing is notifying, switch notification off and clear recentFiles and recentScripts. They then differ only in Undo with BeginUndo against Redo with BeginRedo. I put the opening into PrepareReplay, which returns the earlier notification state, and the closing into FinishReplay, which takes that state back as an argument.

For the closing part I let the undo version become the body of FinishReplay and drop the redo version. The redo version expands the shapes in recentFiles, gathers the visible ones from recentScripts, resets the selection, restores notification, refreshes, and finally shows the last touched shape. The order matters here, because isPreviewing must only go back to false after NotifyChanged. The two closings should be compared call by call before the second copy goes, so that only whitespace is lost.

Some small behaviours have to survive the move. In action 0 the shape is added to recentScripts even when the lookup finds nothing, so a null can enter that list, and the loop over it already skips nulls. DetachEntryNode keeps that. In action 4 a failed lookup leaves the switch before anything is recorded or added. In RestoreEntryNode that becomes an early return, with the same result: no copy is registered and recentScripts does not grow.

Action 2 sets the index and commits before attaching, and it turns notification off around Attach and Invalidate, then puts back the value it found. During a replay notification is already off, so the value put back is false, and the outer step restores the real one later. I keep the pair anyway, since it costs nothing and protects the attach on its own terms. The check that adds Group, Block and Layer shapes to recentFiles moves along with it unchanged.

Inside RestoreEntryNode I keep the undo order exactly: register, copy, record, then refill. MoveNodeCopy therefore still runs before the list is replaced. For undo this means no difference at all, and redo simply gains the steps it lacked. The new methods have no error handling of their own, so a failure in one of them travels up to the handler that called it, as it does when the code stands inline.

The names and signatures of ReloadScene and RebuildScene must not move, because other parts of the window call both without arguments. Both keep their early return when there is nothing to undo or redo. The only difference a user should notice is that a redone composite now has the right contents and is invalidated. Nothing about what gets recorded in the history changes in form.

A test should pin the round trip: change a composite's list from A and B to A, B and C, undo, redo, and expect A, B and C, then undo again and expect A and B. Repeating the pair once more would catch a lost state in the history. A plain shape should go through the same sequence to show that action 4 is otherwise untouched, and removing and adding a Group shape in both directions would cover the two other shared bodies, including its expansion afterwards.

@@ -31,16 +31,30 @@
 			{
 				return;
 			}
+			bool notifying = this.PrepareReplay();
+
+			this.undoManager.Undo();
+			this.UpdateButtonStates();
+			this.activeDocument.BeginUndo();
+			
+			this.FinishReplay(notifying);
+		}
+		
+		// Common start of undo and redo. Returns the notification state
+		// that has to be handed back to FinishReplay.
+		private bool PrepareReplay() {
 			this.isPreviewing = true;
 			bool notifying = this.drawing.IsNotifying();
 			this.drawing.SetNotifying(false);
 			this.recentFiles.Clear();
 			this.recentScripts.Clear();
-
-			this.undoManager.Undo();
-			this.UpdateButtonStates();
-			this.activeDocument.BeginUndo();
-			
+			
+			return notifying;
+		}
+		
+		// Common end of undo and redo: expands, selects and redraws the shapes
+		// that were collected while the entries were replayed.
+		private void FinishReplay(bool notifying) {
 			{
 				foreach (Shape2 node in this.recentFiles)
 				{
@@ -86,56 +100,13 @@
 			{
 				return;
 			}
-			this.isPreviewing = true;
-			bool notifying = this.drawing.IsNotifying();
-			this.drawing.SetNotifying(false);
-			this.recentFiles.Clear();
-			this.recentScripts.Clear();
+			bool notifying = this.PrepareReplay();
 
 			this.undoManager.Redo();
-			
 			this.UpdateButtonStates();
 			this.activeDocument.BeginRedo();
 			
-			{
-				foreach (Shape2 node in this.recentFiles)
-				{
-					this.ExpandNode(node);
-				}
-			}
-			
-			List<Shape2> visibleNodes = new List<Shape2>();
-
-			{
-				foreach (Shape2 node in this.recentScripts)
-				{
-					if (node == null)
-					{
-						continue;
-					}
-					if (node.IsVisible())
-					{
-						visibleNodes.Add(node);
-					}
-
-					node.IsVisible(false);
-				}
-			}
-			
-			this.activeDocument.ClearSelection();
-			this.activeDocument.Select(visibleNodes);
-			
-			this.drawing.SetNotifying(notifying);
-			this.activeDocument.RefreshLayout();
-			this.activeDocument.GetView().Refresh(true);
-			
-			this.activeDocument.Redraw();
-			this.drawing.NotifyChanged();
-			this.isPreviewing = false;
-			if(this.recentScripts.Count>0)
-			{
-				this.ShowScriptTarget(this.recentScripts[this.recentScripts.Count-1], false);
-			}
+			this.FinishReplay(notifying);
 		}
 		
 		private void BuildNodes(EditContext entry) {
@@ -147,15 +118,7 @@
 				switch(entry.GetAction())
 				{
 					case 0:
-						group = (ElementGroup)entry.GetParent();
-						node = group.FindElementById(entry.GetIndex(), true);
-						if(node != null)
-						{
-							node.Renderer(null);
-						}
-							
-						this.recentScripts.Add(node);
-
+						this.DetachEntryNode(entry);
 						break;
 					
 					case 1:
@@ -163,27 +126,7 @@
 						break;
 					
 					case 2:
-						node = (Shape2)entry.GetData();
-						group = (ElementGroup)entry.GetParent();
-						
-						node.ZIndex(entry.GetIndex());
-						node.Commit();
-						
-						bool notifying = this.drawing.IsNotifying();
-							this.drawing.SetNotifying(false);
-							node.Attach(group);
-							node.Invalidate();
-							this.drawing.SetNotifying(notifying);
-							
-							
-						if(node.Layout() == ShapeKind.Group
-							|| node.Layout() == ShapeKind.Block
-							|| node.Layout() == ShapeKind.Layer)
-						{
-							this.recentFiles.Add(node);
-						}
-						
-						this.recentScripts.Add(node);
+						this.AttachEntryNode(entry);
 						break;
 					
 					case 3:
@@ -192,25 +135,7 @@
 						break;
 					
 					case 4:
-						group = (ElementGroup)entry.GetParent();
-						node = group.FindElementById(entry.GetIndex(), true);
-						if(node == null)
-						{
-							break;
-						}
-						
-						Shape2 previous = (Shape2)entry.GetData();
-						RegisterNodeCopy(node);
-						node.CopyFrom(previous);
-						MoveNodeCopy(node, node.Renderer());
-						if(node.Layout() == ShapeKind.Composite)
-						{
-							((CompositeShape)node).NeedsRedraw().Clear();
-							((CompositeShape)node).NeedsRedraw().AddRange(((CompositeShape)previous).NeedsRedraw());
-							node.Invalidate();
-						}
-						
-						this.recentScripts.Add(node);
+						this.RestoreEntryNode(entry);
 						break;
 					
 					case 5:
@@ -242,14 +167,7 @@
 				switch(entry.GetAction())
 				{
 					case 0:
-						group = (ElementGroup)entry.GetParent();
-						node = group.FindElementById(entry.GetIndex(), true);
-						if(node != null)
-						{
-							node.Renderer(null);
-						}
-						
-						this.recentScripts.Add(node);
+						this.DetachEntryNode(entry);
 						break;
 					
 					case 1:
@@ -258,26 +176,7 @@
 						break;
 					
 					case 2:
-						node = (Shape2)entry.GetData();
-						group = (ElementGroup)entry.GetParent();
-						
-						node.ZIndex(entry.GetIndex());
-						node.Commit();
-						
-						bool notifying = this.drawing.IsNotifying();
-							this.drawing.SetNotifying(false);
-							node.Attach(group);
-							node.Invalidate();
-							this.drawing.SetNotifying(notifying);
-
-						if(node.Layout() == ShapeKind.Group
-							|| node.Layout() == ShapeKind.Block
-							|| node.Layout() == ShapeKind.Layer)
-						{
-							this.recentFiles.Add(node);
-						}
-						
-						this.recentScripts.Add(node);
+						this.AttachEntryNode(entry);
 						break;
 					
 					case 3:
@@ -285,19 +184,7 @@
 						break;
 					
 					case 4:
-						group = (ElementGroup)entry.GetParent();
-						node = group.FindElementById(entry.GetIndex(), true);
-						if(node == null)
-						{
-							break;
-						}
-						
-						Shape2 previous = (Shape2)entry.GetData();
-						RegisterNodeCopy(node);
-						node.CopyFrom(previous);
-						MoveNodeCopy(node, node.Renderer());
-
-						this.recentScripts.Add(node);
+						this.RestoreEntryNode(entry);
 						break;
 					
 					case 5:
@@ -319,6 +206,69 @@
 			BoundsMath.Reset();
 		}
 		
+		// Action 0, the same for undo and redo.
+		// A shape that is not found is still collected, as null.
+		private void DetachEntryNode(EditContext entry) {
+			ElementGroup group = (ElementGroup)entry.GetParent();
+			Shape2 node = group.FindElementById(entry.GetIndex(), true);
+			if(node != null)
+			{
+				node.Renderer(null);
+			}
+			
+			this.recentScripts.Add(node);
+		}
+		
+		// Action 2, the same for undo and redo.
+		private void AttachEntryNode(EditContext entry) {
+			Shape2 node = (Shape2)entry.GetData();
+			ElementGroup group = (ElementGroup)entry.GetParent();
+			
+			node.ZIndex(entry.GetIndex());
+			node.Commit();
+			
+			bool notifying = this.drawing.IsNotifying();
+			this.drawing.SetNotifying(false);
+			node.Attach(group);
+			node.Invalidate();
+			this.drawing.SetNotifying(notifying);
+			
+			if(node.Layout() == ShapeKind.Group
+				|| node.Layout() == ShapeKind.Block
+				|| node.Layout() == ShapeKind.Layer)
+			{
+				this.recentFiles.Add(node);
+			}
+			
+			this.recentScripts.Add(node);
+		}
+		
+		// Action 4, the same for undo and redo. The current state is recorded
+		// for the opposite direction before a composite gets its list back.
+		private void RestoreEntryNode(EditContext entry) {
+			ElementGroup group = (ElementGroup)entry.GetParent();
+			Shape2 node = group.FindElementById(entry.GetIndex(), true);
+			if(node == null)
+			{
+				return;
+			}
+			
+			Shape2 previous = (Shape2)entry.GetData();
+			this.RegisterNodeCopy(node);
+			node.CopyFrom(previous);
+			this.MoveNodeCopy(node, node.Renderer());
+			
+			if(node.Layout() == ShapeKind.Composite)
+			{
+				CompositeShape composite = (CompositeShape)node;
+				composite.NeedsRedraw().Clear();
+				composite.NeedsRedraw().AddRange(((CompositeShape)previous).NeedsRedraw());
+				node.Invalidate();
+			}
+			
+			this.recentScripts.Add(node);
+		}
+		
 		private void SubscribeNodeHandlers(object sender, ElementGroup group) {
 			group.RemoveAddedHandler(RefreshPageList);
 			group.RemoveModifiedHandler(OnNodeChanged);
